When deleting or looking up an update history entry fails, the exception is rethrown without being reported, unlike insert, update and AtualizaStatus failures. Report both the same way, including the operation and the key involved, so failures can be traced. Callers must still receive the same exception.

The header comment states the gap outright: insert, update and AtualizaStatus pass their failures to MsgErroException.GeraMsgException, while delete and lookup rethrow directly. Their catch blocks hold nothing but throw ex. The lookup matters most, because both FrmPrincipal forms call LocalizarRegistro with a Sequencial before they insert anything, so a failure there leaves no report from this class of which number was being searched.

I use the existing reporter with the same "Metodo :" and "Erro :" layout, so these messages read like the others, and I add one line for the key. ex.Message alone often says nothing about the row: an error about a null column value, for instance, does not identify the entry. For delete the key is historico_atualizacoes_id; for lookup it is sequencial, and labelling each one avoids confusing two integers that mean different things. I leave throw ex as it is, since the goal is a report and not a different exception for callers.

Building the message must not fail itself. A null model, or a null or empty Keys array, can be the very reason the catch block runs, and reading the id or Keys[0] there unguarded would throw again before anything is reported. Both cases therefore print "(nulo)". Take LocalizarRegistro(42) on a connection that has dropped: today the exception goes straight up with no report. Afterwards the report names HistoricoAtualizacoesDAO.LocalizarRegistro, shows "sequencial : 42" and the error text, and the same exception object follows. A delete with a null model reports "historico_atualizacoes_id : (nulo)" and still rethrows.

The header comment has to change too, and it should say that TodosRegistros remains unreported. A test should pin down that the exception reaching the caller is the one that was caught, including for a null model and empty Keys. If GeraMsgException shows a dialog, which still has to be checked, users will now see one for these two operations as well; that matches how the header describes the other failures being handled.

@@ -3,8 +3,9 @@
  * timestamp and a sequencial number, through a caller-supplied SqlConnection. Inserts return the
  * new identity; AtualizaStatus marks one entry as seen by id, while LocalizarRegistro finds an
  * entry by sequencial rather than by id. All readers map the five columns of sSqlPadrao by
- * position. Failures in insert, update and AtualizaStatus are passed to
- * MsgErroException.GeraMsgException before being rethrown; delete and lookup rethrow directly.
+ * position. Failures in insert, update, AtualizaStatus, delete and lookup are passed to
+ * MsgErroException.GeraMsgException before being rethrown; delete and lookup also report the key
+ * they were given. TodosRegistros lets its exceptions through unreported.
  */
 using POJOS;
 using System;
@@ -171,6 +172,12 @@
             }
             catch (Exception ex)
             {
+                // model may itself be the cause of the failure, so it is checked before use.
+                string id = model == null ? "(nulo)" : model.historico_atualizacoes_id.ToString();
+
+                MsgErroException.GeraMsgException("Metodo : HistoricoAtualizacoesDAO.ExcluirRegistro" +
+                                                    "\n historico_atualizacoes_id : " + id +
+                                                    "\n Erro :" + ex.Message);
                 throw ex;
             }
 
@@ -215,6 +222,12 @@
             }
             catch (Exception ex)
             {
+                // Keys may be null or empty here, so Keys[0] is only read when it exists.
+                object chave = (Keys != null && Keys.Length > 0) ? Keys[0] : null;
+
+                MsgErroException.GeraMsgException("Metodo : HistoricoAtualizacoesDAO.LocalizarRegistro" +
+                                                    "\n sequencial : " + (chave ?? "(nulo)") +
+                                                    "\n Erro :" + ex.Message);
                 throw ex;
             }
 
